Rows built from one price and a set of counts carry sums with every decimal place the multiplication produces. With fractional counts this gives sums finer than a money amount, so a total over the rows can differ by a kopeck or more from what a reader gets by adding the printed figures. Callers should be able to ask for such a row's sums to be rounded to a chosen number of decimal places, halves going away from zero, and to read back which rounding applies. Rows built as they are today must keep their exact sums.

The row class GoodsMoveWithPricesTemplateItem takes one price and eight counts, and its constructor hands the base row a count and a sum for each movement. Every sum is the bare product, price times count, written inline in the base constructor call. Nothing limits the scale of the result, so a price with two decimals and a count with three gives a sum with up to five.

That is harmless for whole pieces. The example in the constructor's own comment, a price of 12.50 and a countIncome of 4, gives 50.00 and nothing is lost. It stops being harmless for goods counted by weight or length, where counts are fractional. A statement of money movements is probably printed to two places, while a total over the rows is probably taken from the values behind the print, and the two then drift apart.

A concrete case shows it. Take a price of 12.35 and a countIncome of 0.333. Under the present lines sumIncome is 4.11255. Three such rows add up to 12.33765, which prints as 12.34, while each row prints as 4.11 and the three printed figures add up to 12.33. If two decimal places are asked for under the new lines, each row holds 4.11 itself and the total is 12.33, which is what a person with a calculator gets.

The place to fix this is the row, because the row is where the sums come into being. A caller cannot easily round afterwards: the sums go straight into the base constructor, and the caller of this class only ever supplies the price and the counts. The alternative for a caller is to give up this class and compute all eight sums by hand for the base row, which defeats the point of having a variant that derives them.

Rounding the price or the counts before multiplying is no answer either. A count of 0.333 rounded to two places is 0.33, and the sum becomes 4.0755, which is both wrong and still too fine. Only the product should be rounded, once, after the multiplication at full precision.

I do not want to round by default. Existing callers get exact products today, and some may compare or add them further on. So the twelve-argument constructor keeps its signature and passes null for the number of places to a fuller constructor, and null means the product is returned untouched. I prefer a separate constructor over a default value on the existing one, since already compiled callers keep binding to the signature they know.

The number of places is a nullable int placed last, after countRemainsEnd. Null and zero have to stay distinct: zero is a sensible request for whole currency units, so it cannot double as "do not round". A nullable argument also lets a caller with an optional setting pass it straight through instead of choosing between two constructors.

The direction of halves needs a deliberate choice. The plain two-argument decimal.Round sends a midpoint to the even neighbour. A price of 0.25 with a count of 0.5 gives exactly 0.125, which that rule turns into 0.12, while people who check a paper statement usually expect 0.13. I therefore pass MidpointRounding.AwayFromZero. It is also symmetric: should a count ever be negative, -0.125 becomes -0.13, the mirror image of the positive case.

The calculation moves into one private static method that takes the price, the count and the number of places. It has to be static because it runs inside the arguments of the base constructor call, before the instance can be used. Having all eight sums go through it also means that no single figure can end up rounded differently from its neighbours, which would be easy to do by accident with the rule spelled out eight times.

A decimal holds at most 28 decimal places, and decimal.Round refuses anything outside 0 to 28. I check the same range in the helper so that the ArgumentOutOfRangeException names sumDecimals, the argument the caller actually passed, and not a parameter of a library method. The check does not depend on the counts, so a bad value fails on a row of zeros just as it does on any other. With null the check is never reached, so the existing constructor gains no new exception.

One consequence deserves to be stated openly. Each sum is rounded from its own count, so the rounded movements of a row need not balance to the last digit. With a price of 0.25, a beginning balance of 0.5 and an income of 0.5, the two sums become 0.13 each, and the end balance of 1 gives 0.25, not 0.26. I do not force the end sum to fit, because it would then no longer be price times countRemainsEnd, which is the one promise this class makes. The new constructor's comment says so, and a caller who needs an exact balance leaves the sums unrounded.

Rounding also never adds digits. A product of 50.0 asked for at two places stays 50.0 in scale, since decimal.Round only cuts; how many zeros appear on paper remains a matter of formatting. The class keeps the number of places next to the price and exposes it through a read-only property, so code that receives a row can tell exact sums from rounded ones and can reproduce them from Price. It is null for rows built the old way.

Several comments have to follow. The header comment and the class summary say only that the sums are derived from the price and the counts, so both should mention the optional rounding. The comment in the constructor body says the price is kept only for its property, and that now holds for two values. The existing constructor's comment should state plainly that its sums are not rounded. The report template probably needs no change, because the sums still reach the base row as decimals through the same parameters; whether a given layout sums the fields or the formatted text still has to be checked there.

A test should pin the old behaviour first: 12.35 and 0.333 through the twelve-argument constructor still gives 4.11255, and the reported number of places is null. Then the same input with 2 gives 4.11, 0.25 and 0.5 with 2 gives 0.13, and zero places gives a whole number. It is worth giving all eight counts different values and checking every sum, so that a swapped pair in the base call would show. Finally, -1 and 29 should throw with sumDecimals as the parameter name, while 0 and 28 are accepted.

@@ -5,7 +5,8 @@
  * constructor binds the real objects, registers them under the derived type names and sets the
  * resource title. The derived row and properties classes add a few fields to their bases and offer
  * constructors that copy an existing base instance. A separate row class derives every sum from
- * one price and the counts.
+ * one price and the counts, and can round each of those sums to a requested number of decimal
+ * places.
  */
 using System;
 using System.Collections.Generic;
@@ -273,15 +274,21 @@
     }
 
     /// <summary>
-    /// Row variant that takes counts and one price and derives every sum from them.
+    /// Row variant that takes counts and one price and derives every sum from them. The sums are
+    /// exact products unless the caller asks for them to be rounded to a number of decimal places.
     /// </summary>
     public class GoodsMoveWithPricesTemplateItem : GoodsMoveTemplateItem {
         private readonly decimal price;
+        /// <summary>
+        /// Number of decimal places the sums were rounded to; null when they are exact products.
+        /// </summary>
+        private readonly int? sumDecimals;
 
         /// <summary>
         /// Price comes right after mainUnit, while the base constructor expects count and sum
         /// pairs, so each sum is built as price times count. With a price of 12.50 and countIncome
-        /// 4, sumIncome becomes 50.00; a zero price gives zero for every sum.
+        /// 4, sumIncome becomes 50.00; a zero price gives zero for every sum. The sums are not
+        /// rounded and keep every decimal place the multiplication gives.
         /// </summary>
         public GoodsMoveWithPricesTemplateItem(string productCode,
                                                string productName,
@@ -294,33 +301,90 @@
                                                decimal countWriteOff,
                                                decimal countInventoryPlus,
                                                decimal countInventoryMinus,
-                                               decimal countRemainsEnd
-                   )
+                                               decimal countRemainsEnd)
+            : this(productCode,
+                   productName,
+                   mainUnit,
+                   price,
+                   countRemainsBegin,
+                   countIncome,
+                   countSales,
+                   countInternalTransfer,
+                   countWriteOff,
+                   countInventoryPlus,
+                   countInventoryMinus,
+                   countRemainsEnd,
+                   null) { }
+
+        /// <summary>
+        /// Same as the constructor above, but rounds every sum to sumDecimals decimal places, with
+        /// halves going away from zero. With a price of 12.35, countIncome 0.333 and two decimal
+        /// places, sumIncome becomes 4.11 instead of 4.11255. Null leaves the sums unrounded; any
+        /// other value must lie between 0 and 28, the range the decimal type supports.
+        /// Each sum is rounded on its own from its own count, so the rounded movements of a row may
+        /// differ from its rounded end balance in the last decimal place.
+        /// </summary>
+        public GoodsMoveWithPricesTemplateItem(string productCode,
+                                               string productName,
+                                               string mainUnit,
+                                               decimal price,
+                                               decimal countRemainsBegin,
+                                               decimal countIncome,
+                                               decimal countSales,
+                                               decimal countInternalTransfer,
+                                               decimal countWriteOff,
+                                               decimal countInventoryPlus,
+                                               decimal countInventoryMinus,
+                                               decimal countRemainsEnd,
+                                               int? sumDecimals)
             : base(productCode,
                    productName,
                    mainUnit,
                    countRemainsBegin,
-                   price * countRemainsBegin,
+                   CalculateSum(price, countRemainsBegin, sumDecimals),
                    countIncome,
-                   price * countIncome,
+                   CalculateSum(price, countIncome, sumDecimals),
                    countSales,
-                   price * countSales,
+                   CalculateSum(price, countSales, sumDecimals),
                    countInternalTransfer,
-                   price * countInternalTransfer,
+                   CalculateSum(price, countInternalTransfer, sumDecimals),
                    countWriteOff,
-                   price * countWriteOff,
+                   CalculateSum(price, countWriteOff, sumDecimals),
                    countInventoryPlus,
-                   price * countInventoryPlus,
+                   CalculateSum(price, countInventoryPlus, sumDecimals),
                    countInventoryMinus,
-                   price * countInventoryMinus,
+                   CalculateSum(price, countInventoryMinus, sumDecimals),
                    countRemainsEnd,
-                   price * countRemainsEnd
+                   CalculateSum(price, countRemainsEnd, sumDecimals)
         ) {
-            // The price is kept only for the Price property; the sums were already fixed by the
-            // base constructor call.
+            // The price and the number of decimal places are kept only for their properties; the
+            // sums were already fixed by the base constructor call.
             this.price = price;
+            this.sumDecimals = sumDecimals;
         }
 
         public decimal Price => price;
+
+        /// <summary>
+        /// Lets the reader of a row tell rounded sums from exact ones; null means exact.
+        /// </summary>
+        public int? SumDecimals => sumDecimals;
+
+        /// <summary>
+        /// Multiplies at full precision and rounds only the product. Static, because it is called
+        /// while the arguments of the base constructor are being built.
+        /// </summary>
+        private static decimal CalculateSum(decimal price, decimal count, int? sumDecimals) {
+            decimal sum = price * count;
+            if(!sumDecimals.HasValue)
+                return sum;
+
+            // decimal.Round has the same limits; checking here makes the exception name the
+            // argument that the caller passed.
+            if(sumDecimals.Value < 0 || sumDecimals.Value > 28)
+                throw new ArgumentOutOfRangeException(nameof(sumDecimals));
+
+            return decimal.Round(sum, sumDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
